A FileConverter can only hand converted text back as a string in OutputString, or write it to a file named by OutputFile. Callers that serve or store the result, such as an HTTP response or a memory or network stream, have to turn on OutputToString, read OutputString, encode it themselves and write the bytes. They also have to remember to leave OutputString alone when they did not ask for it. The converter should be able to write its result straight into a writable stream the caller supplies, in an encoding the caller may choose. The default should be UTF-8 without a byte order mark. This should work next to the existing outputs, not replace them.

Execute builds a fresh native job on every run and copies the properties into it. For output, the job gets `outputFormat`, `outputFile`, `outputToString` and `outputStringMaxSize`. `outputToString` is set from `m_outputToString` alone. After `dtssConvertFile2` returns, the engine string is taken with `Converters.TakeEngineString(job->outputString)` only when `m_outputToString` is true, and it goes straight into `m_outputString`. Nothing else can receive the converted text. The input side already accepts a `Stream` through `InputStream`, which Execute reads to the end. The output side has no such counterpart, and that asymmetry is the gap.

The fix that fits the existing flow is to reuse the engine's string output. I will not add a new native channel. The job struct already has a way to return the text, and `outputStringMaxSize` already bounds it. The converter can ask for the engine string whenever either consumer wants it. That means `OutputToString` is set, or a new `OutputStream` property is non-null. The string is taken once and then given to whichever consumers asked for it. Taking it once matters because `TakeEngineString` frees the engine string, as the existing comment says. A second take would be wrong.

I will not push callers toward `OutputFile` pointed at a temporary path. That costs disk I/O and cleanup and gives nothing a caller-owned stream cannot. I also will not silently turn on `m_outputToString` when a stream is set. `OutputString` is documented as filled only when `OutputToString` is true and otherwise keeping its previous value. A caller who set only a stream should not find `OutputString` replaced behind their back. So Execute computes a local `wantsString` for the native flag, and the assignment to `m_outputString` stays gated on `m_outputToString` exactly as before.

Encoding is the next question. Inputs go to the engine as UTF-8 through `Converters.MakeUtf8`. The engine string is probably decoded from UTF-8 inside `TakeEngineString`. So UTF-8 is the natural default for the bytes written to the stream. I will add an `OutputEncoding` property, where null means UTF-8 without a byte order mark. That is `new UTF8Encoding(false)`, which needs `using System.Text;` at the top of the file. I will write no preamble for any encoding. A BOM at the front of HTML sent over a response stream is more often a nuisance than a help, and a caller who wants one can write it before calling Execute. The documentation on the property will say this.

The write itself goes into a small private helper next to Execute. It encodes the whole string with `GetBytes`, writes the bytes starting at the stream's current position, and calls `Flush`. The stream is never closed or disposed, because the caller owns it, just as the converter never closes `InputStream`. Encoding the whole string at once means one byte array the size of the output. That is bounded by `OutputStringMaxSize` in the same way `OutputString` already is, so it adds no new exposure compared with what the string path holds today.

Ordering inside Execute needs care. Today the sequence after the native call is: read `detectedTypeId`, take the string, then `m_errors.SetErrors(&convertJob->errorInfo)`, then return `Count == 0`. Writing to a caller's stream can throw, for example when a network stream is closed mid-write. I want `Errors` to describe this run even then, so the stream write comes after `SetErrors` and before `GC.KeepAlive` and the return. If the write throws, the exception propagates from Execute as any stream failure would. The job is still owned by `m_convertJob` and is freed on the next Execute or on dispose, so nothing leaks.

Nothing is written when the engine returns no text. The obvious case is `dtsConvertJustDetectType`, where only `DetectedTypeId` matters, or a run that fails before producing output. I check `string.IsNullOrEmpty(output)` and skip the write in that case, so an empty stream stays empty and its position does not move.

The setter for `OutputStream` rejects a stream that reports `CanWrite` as false, throwing `ArgumentException` with the parameter name `value`. A read-only stream is a mistake better caught when it is assigned than halfway through Execute, after the conversion work is already done. Null stays allowed and means no stream output, which is the default. Everything else in the class stays a plain stored value, as the constructor's summary describes.

OnDestroy already drops references the converter holds, such as `m_errors`, `m_hits` and the index cache pair. I will clear `m_outputStream` there as well, so a disposed converter does not keep a caller's stream reachable. The stream is only dereferenced, not closed.

The comment above the post-call reads currently says the engine string is taken only when OutputToString is set. That becomes false, so it has to say OutputToString or OutputStream and that the single taken string is shared. The `OutputString` summary stays true as written, but I will add that OutputStream does not affect it, since that is the question a reader of the new property will ask.

Here is a concrete example. Take a converter with `OutputFormat = itHTML`, `Header = "HEAD"`, `Footer = "FOOT"`, hits set, `OutputToString = false`, and a fresh `MemoryStream` assigned to `OutputStream`. Today there is no such property, and with `OutputToString` false the job's `outputToString` is 0, so no text comes back at all. With the new lines `wantsString` is true and the job gets 1. The engine string is taken and, because `m_outputToString` is false, `OutputString` keeps whatever it had before. That is null on a new converter. The stream then receives the UTF-8 bytes of something like "HEAD…<b>hit</b>…FOOT", with no BOM, and its position ends at the byte count.

A second example uses the same setup with `OutputToString = true` as well. `OutputString` gets the same string as today, and the stream gets its encoded bytes. If the text contains "é", the default encoding writes it as two bytes. Setting `OutputEncoding = Encoding.Unicode` writes "é" as two bytes in little-endian UTF-16, and every ASCII character also as two bytes, with still no preamble in either case.

Existing callers are unaffected. With `OutputStream` left null, `wantsString` equals `m_outputToString`. The native flag, the take, `OutputString` and `Errors` behave exactly as they do now. The detect-only path with `OutputToString` unset still sends 0 and takes nothing, and the extraction and missing-file runs return false with the same errors.

Tests should pin several things down. Stream-only output leaves `OutputString` null and fills the stream with the UTF-8 bytes of the converted text. Both outputs together produce identical text. A detect-only run writes nothing to the stream. A non-writable stream is rejected by the setter. A chosen encoding is honoured and no BOM appears at the start.

@@ -5,6 +5,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text;
 
 namespace evveVan.Engine
 {
@@ -42,7 +43,9 @@
 			job->inputFields = Converters.MakeUtf8(this.m_inputFields, strings);
 			job->outputFormat = (int)this.m_outputFormat;
 			job->outputFile = Converters.MakeUtf8(this.m_outputFile, strings);
-			job->outputToString = this.m_outputToString ? 1 : 0;
+			// The engine string is requested for OutputString, for OutputStream, or for both.
+			bool wantsString = this.m_outputToString || this.m_outputStream != null;
+			job->outputToString = wantsString ? 1 : 0;
 			job->outputStringMaxSize = this.m_outputStringMaxSize;
 			job->beforeHit = Converters.MakeUtf8(this.m_beforeHit, strings);
 			job->afterHit = Converters.MakeUtf8(this.m_afterHit, strings);
@@ -97,17 +100,42 @@
 				Converters.FreeAll(strings);
 			}
 			// These fields are read after the call. outputString is taken, which frees the engine
-			// string, only when OutputToString is set.
+			// string, only when OutputToString or OutputStream is set. It is taken once and
+			// shared by both.
 			this.m_detectedTypeId = (TypeId)job->detectedTypeId;
+			string output = null;
+			if (wantsString)
+			{
+				output = Converters.TakeEngineString(job->outputString);
+			}
 			if (this.m_outputToString)
 			{
-				this.m_outputString = Converters.TakeEngineString(job->outputString);
+				this.m_outputString = output;
 			}
 			// Errors come from the job's own errorInfo. The method returns true only when none
 			// were reported.
 			this.m_errors.SetErrors(&convertJob->errorInfo);
+			// The stream is written after the errors are stored, so a failing stream still leaves
+			// Errors describing this run. Nothing is written when the engine returned no text.
+			Stream outputStream = this.m_outputStream;
+			if (outputStream != null && !string.IsNullOrEmpty(output))
+			{
+				this.writeOutput(outputStream, output);
+			}
 			GC.KeepAlive(this);
 			return this.m_errors.Count == 0;
+		}
+
+		/// <summary>
+		/// Writes the converted text to the caller's stream in OutputEncoding, or in UTF-8 when
+		/// none is set. No byte order mark is written. The stream is flushed but left open.
+		/// </summary>
+		private void writeOutput(Stream stream, string output)
+		{
+			Encoding encoding = this.m_outputEncoding ?? new UTF8Encoding(false);
+			byte[] data = encoding.GetBytes(output);
+			stream.Write(data, 0, data.Length);
+			stream.Flush();
 		}
 
 		/// <summary>
@@ -134,6 +162,7 @@
 			this.m_hits = null;
 			this.m_pIndexCache = null;
 			this.m_pObjIndexCache = null;
+			this.m_outputStream = null;
 			ApiObjectCounter.OnDelete(ApiObjectCounter.ApiObjectType.otFileConverter);
 			GC.KeepAlive(this);
 		}
@@ -450,8 +479,47 @@
 		}
 
 		/// <summary>
+		/// When set, Execute writes the converted text to this stream, starting at its current
+		/// position. This works alongside OutputToString and OutputFile. OutputStringMaxSize
+		/// limits this output as it limits OutputString. The stream is flushed but never closed.
+		/// Nothing is written when the engine returns no text. A stream that cannot be written
+		/// is rejected.
+		/// </summary>
+		public Stream OutputStream
+		{
+			get
+			{
+				return this.m_outputStream;
+			}
+			set
+			{
+				if (value != null && !value.CanWrite)
+				{
+					throw new ArgumentException("The output stream must be writable.", "value");
+				}
+				this.m_outputStream = value;
+			}
+		}
+
+		/// <summary>
+		/// The encoding used for OutputStream. Null, the default, means UTF-8. No byte order
+		/// mark or other preamble is written for any encoding.
+		/// </summary>
+		public Encoding OutputEncoding
+		{
+			get
+			{
+				return this.m_outputEncoding;
+			}
+			set
+			{
+				this.m_outputEncoding = value;
+			}
+		}
+
+		/// <summary>
 		/// Execute fills this only when OutputToString is true; otherwise it keeps its previous
-		/// value.
+		/// value. Setting OutputStream does not change it.
 		/// </summary>
 		public string OutputString
 		{
@@ -613,6 +681,16 @@
 
 		private string m_outputString;
 
+		/// <summary>
+		/// Receives the converted text in Execute when not null.
+		/// </summary>
+		private Stream m_outputStream;
+
+		/// <summary>
+		/// Null means UTF-8 without a byte order mark.
+		/// </summary>
+		private Encoding m_outputEncoding;
+
 		private JobErrorInfo m_errors;
 
 		private TypeId m_detectedTypeId;
